GpioProtocol repeats the same "use the handler if one is attached, otherwise fall back" branching as a five- to seven-line if/else in several members. The duplication hides how small each fallback is. It should read as one choice per member, with no change in what callers get.

The `Ports` getter, `Read` and `GetDirection` each answer one question: is `_handler` set? `Ports` gives `_handler.Ports` or `Enumerable.Empty<IPort>()`. `Read` gives `_handler.Read(port)` or `port.Data`. `GetDirection` gives `_handler.GetDirection(port)` or `port.Direction`. Each is spelled out as an if/else with separate `return` statements and braces. That makes these tiny delegations look like real logic and hides that they are one pattern repeated. `Write` and `SetDirection` differ because they return nothing and simply skip the call without a handler.

I want each value-returning member to be a single conditional expression in the file's parenthesised-return style, such as `return ((_handler != null) ? _handler.Read(port) : port.Data);`. I also thought about a private helper that takes two delegates and picks one. For three one-liners that adds lambdas and indirection and buys nothing. I also thought about folding `Write` and `SetDirection` into the same form. They have no value to choose between, so their `if` blocks already read well and stay as they are. The comment on the `Read` fallback still holds, so it moves above the expression. A short matching comment goes on `GetDirection` so its fallback is also explained.

Behaviour must not move at all. With no handler attached, `Ports` still yields an empty sequence, as the startup and board tests expect before attaching. With a handler, it still yields that handler's ports. Take a port whose stored `Data` is some vector and read it with no handler: the present code returns `port.Data`, and so does the conditional. With a handler, both forms call `_handler.Read(port)` exactly once. The one thing to check is how the conditional operator types its branches. `_handler.Ports` and `port.Data` are probably already of the declared return types, or implicitly convert to them, since the present returns compile. So each pair of branches should still find a common type.

Existing tests pin this down already. They assert `Ports` is empty before `AttachHandler` and populated after. They read through `CreatePortController()` with and without a handler. They need no changes.

@@ -61,12 +61,7 @@
 
     public IEnumerable<IPort> Ports {
       get {
-        if (_handler != null) {
-          return (_handler.Ports);
-        }
-        else {
-          return (Enumerable.Empty<IPort>());
-        }
+        return ((_handler != null) ? _handler.Ports : Enumerable.Empty<IPort>());
       }
     }
 
@@ -140,13 +135,8 @@
 
     #region IPortController Members
     public BitVector Read(IPort port) {
-      if (_handler != null) {
-        return (_handler.Read(port));
-      }
-      else {
-        // Without a handler, no hardware is touched and the port's own stored data comes back.
-        return (port.Data);
-      }
+      // Without a handler, no hardware is touched and the port's own stored data comes back.
+      return ((_handler != null) ? _handler.Read(port) : port.Data);
     }
 
     public void Write(IPort port) {
@@ -156,12 +146,8 @@
     }
 
     public BitVector GetDirection(IPort port) {
-      if (_handler != null) {
-        return (_handler.GetDirection(port));
-      }
-      else {
-        return (port.Direction);
-      }
+      // Likewise, without a handler the direction already stored on the port comes back.
+      return ((_handler != null) ? _handler.GetDirection(port) : port.Direction);
     }
 
     public void SetDirection(IPort port) {
